An instance and its visibility flag live in two parallel lists that callers must grow and shrink by hand. Forgetting one breaks the update, and dropping the wrong flag gives the remaining instances each other's visibility. Let callers add and remove an instance in one step that keeps both lists aligned. A new instance counts as not visible until the next update. Existing direct list use must keep working.

UpdateObjects walks the instances and writes each one's visibility into _testing at the same position. It writes by index, so the flag list must already be long enough. Nothing next to the constructor or Clear maintains that. Both lists start empty, and whoever puts an instance in has to remember to put a flag in as well. The shadow map manager does exactly this: it adds to Objects and then adds false to Testing. On removal it takes the instance out of Objects and drops the last entry of Testing.

That removal keeps the counts equal but not the pairing. Take instances A, B and C with flags true, false, true. Removing A by hand and dropping the last flag leaves B and C with true, false, so hidden B reads as visible and visible C as hidden until the next UpdateObjects rewrites them. The render code reads Testing by index while walking Objects, so a draw that falls in between would probably pick the wrong shadow casters. With a removal that finds A at position 0 and deletes position 0 from both lists, B and C keep false, true.

I want this pairing owned by the class that holds both lists, so I give it an Add and a Remove. The other route is to let UpdateObjects extend the flag list when it is short. That would avoid the exception, but it would do nothing for the shifted flags after a removal, which is the quieter fault. Remove returns a bool and takes the first match, just as List.Remove does, so code that branches on the result of Objects.Remove can move over without changing its logic. Add starts the flag at false, the value the shadow manager already uses.

Objects stays directly reachable, and the scene passes it to be filled without touching Testing, so the two lists can have different lengths when my methods run. Add therefore appends false until the flag list is as long as the instance list, rather than appending once. With two instances placed directly and no flags, adding a third gives three flags, all false, where a single append would leave one flag and UpdateObjects would throw at index 1. Remove deletes a flag only if one exists at that position. An unknown instance returns false and changes neither list. Neither method touches the index and material lists; those probably hold positions from the last ordering, so I say in the comment that ordering must be redone.

The comment in UpdateObjects remains true, since direct use of the lists can still leave Testing short, but it should point to the safe way in. Tests should pin the A, B, C removal from the front, the middle and the end, the false result for an absent instance, the catch-up after instances are placed directly, and that UpdateObjects runs after Add alone. Moving the shadow manager over can follow separately, because its present calls still compile and behave as they do now.

@@ -32,6 +32,37 @@
             _objects = new List<Instance>(numObjs);
             _testing = new List<bool>(numObjs);
         }
+        /// <summary>
+        /// Adds an instance together with its Testing entry, which stays false until the next
+        /// UpdateObjects. Entries missing for instances put directly into Objects are added too.
+        /// </summary>
+        public void Add(Instance instance)
+        {
+            _objects.Add(instance);
+            while (_testing.Count < _objects.Count)
+            {
+                _testing.Add(false);
+            }
+        }
+        /// <summary>
+        /// Removes the first occurrence of an instance together with its own Testing entry, so the
+        /// remaining instances keep theirs. The index and material lists are not touched: after a
+        /// removal they have to be cleared and ordered again.
+        /// </summary>
+        /// <returns>false if the instance is not in Objects</returns>
+        public bool Remove(Instance instance)
+        {
+            int idx = _objects.IndexOf(instance);
+            if (idx < 0) { return false; }
+
+            _objects.RemoveAt(idx);
+            // Testing can be shorter when Objects was filled directly.
+            if (idx < _testing.Count)
+            {
+                _testing.RemoveAt(idx);
+            }
+            return true;
+        }
         public void Clear()
         {
             _objects.Clear();
@@ -50,6 +81,8 @@
             {
                 // Testing is written by index, not appended, so it must already hold at least as
                 // many entries as Objects, or the List indexer throws ArgumentOutOfRangeException.
+                // Add and Remove keep both lists in step; code that changes Objects directly has to
+                // do the same for Testing.
                 _testing[i] = p.Visible;
                 if( _testing[i] == true )
                 {
